Paging between workstations and deleting one each prepare the shared database command by hand with the same steps for the shown workstation number. Keep that preparation in a single place, so the two actions cannot drift apart. The statements sent and their results must stay the same.

Both Arbeitsplatz_blaettern and the delete loop run their SQL through the one shared cmd. Each clears Parameters, sets CommandText, creates parWsnr, gives it int.Parse(sWSNR) and adds it. Only the statement text and the kind of execution differ: ExecuteScalar for paging, ExecuteNonQuery for deleting. The clearing step is the delicate one. If one copy lost it, a parameter left over from an earlier query would stay on the command, and the number would no longer be the only value bound. Only the paging copy explains why the clearing is there.

I want one private method that takes the statement, prepares cmd for the workstation in sWSNR and leaves execution to its caller. That fits the two uses, because one needs a scalar back and the other needs nothing. Executing inside the helper would force a choice between them or a second helper. I also prefer to keep the shared command rather than create a new one for each query, since that would change how the form uses its connection. The existing comment about clearing moves along with the step it explains.

With sWSNR at "3", the entry "kafapsql fapwsnr" gives DELETE FROM kafapsql WHERE fapwsnr = ? with the single value 3 today, and the same text and value come out afterwards. With sWSNR at "x", int.Parse in paging throws in both versions, after the parameters are cleared and the text is set but before anything is executed. In paging, the check for a missing neighbour and the call to Speichern still follow the scalar query as they do now. The order matters there: Speichern probably uses the same command, so the result has to be fetched before it runs.

In the delete loop the preparation still happens once per table, so each of the five statements starts with an empty parameter collection. A test should pin down that after every preparation cmd holds exactly one parameter with the shown number, including when the command carried other parameters before. It should also check that deleting addresses all five tables with that number and that paging without a neighbour leaves sWSNR alone.

@@ -144,9 +144,9 @@
         }
 
         /// <summary>
-        /// Speichert den gezeigten Arbeitsplatz und zeigt den vorigen bzw. nächsten.
-        /// </summary>
-        private void Arbeitsplatz_blaettern(string sSQLWSNR)
+        /// Bereitet cmd mit sSQLWSNR vor; einziger Parameter ist die Nummer des gezeigten Arbeitsplatzes.
+        /// </summary>
+        private void Befehl_fuer_Arbeitsplatz(string sSQLWSNR)
         {
             // Parameters are cleared first because the shared command may still hold those of an
             // earlier query.
@@ -155,6 +155,14 @@
             var parWsnr = cmd.CreateParameter();
             parWsnr.Value = int.Parse(sWSNR);
             cmd.Parameters.Add(parWsnr);
+        }
+
+        /// <summary>
+        /// Speichert den gezeigten Arbeitsplatz und zeigt den vorigen bzw. nächsten.
+        /// </summary>
+        private void Arbeitsplatz_blaettern(string sSQLWSNR)
+        {
+            Befehl_fuer_Arbeitsplatz(sSQLWSNR);
             object oWSNR = cmd.ExecuteScalar();
             // When no neighbour exists, MAX or MIN returns NULL (DBNull) and nothing is saved or
             // changed. Because of short-circuit evaluation Speichern runs only when a neighbour
@@ -216,13 +224,9 @@
             // five tables lose their rows for the shown number.
             foreach (string sTabelleFeld in new string[] { "kafapsql fapwsnr", "kafapxsql fapxwsnr", "kafapprsql fapprwsnr", "kafapbssql fapbswsnr", "kafapcomsql fapcomwsnr" })
             {
-                cmd.Parameters.Clear();
                 // Only the fixed names from the array are joined into the SQL, and the workstation
                 // number goes in as a parameter.
-                cmd.CommandText = "DELETE FROM " + sTabelleFeld.Split(' ')[0] + " WHERE " + sTabelleFeld.Split(' ')[1] + " = ?";
-                var parWsnr = cmd.CreateParameter();
-                parWsnr.Value = int.Parse(sWSNR);
-                cmd.Parameters.Add(parWsnr);
+                Befehl_fuer_Arbeitsplatz("DELETE FROM " + sTabelleFeld.Split(' ')[0] + " WHERE " + sTabelleFeld.Split(' ')[1] + " = ?");
                 cmd.ExecuteNonQuery();
             }
             // After the delete the shown number no longer exists, so the mask switches to the own
